Time and Duration on the trimming view model accept values that cannot be a position or a length. Some get stored as nonsense, and others fail only after the bad value has been kept. Such values should be refused with a clear message, leaving the previous state untouched.

The Time setter stores the incoming double first and converts it to a TimeSpan afterwards. If the value is NaN, FromMilliseconds throws, but by then the time field already holds NaN and a change notice has probably gone out. Infinity fails the same way with an overflow error. A negative number does not fail at all: for -1500 the conversion succeeds and StartSecond is assigned -1, which no picker entry can match. Duration has a similar gap. It casts the total milliseconds to int, so -5000 is kept as minus five seconds, and a length of 30 days, 2,592,000,000 ms, does not fit in an int. In C#'s default unchecked context that cast gives an unspecified number rather than an error.

I want both setters to check before they touch any state. Time refuses NaN, infinities and negatives with an ArgumentOutOfRangeException that carries the value and says what is expected. It also converts before storing, so a finite number too large for a TimeSpan still overflows as it does now, but no longer leaves itself behind in the field. Duration refuses anything below zero or above int.MaxValue milliseconds, which is the range its own cast can handle. With the new lines, -1500, NaN and the 30-day length all throw and the earlier values remain.

Clamping to zero would be quieter, but it would hide a faulty calculation in the caller. I also leave a Time beyond Duration alone: Duration is cut to whole 100 ms, so a caller passing the full 12,345.6 ms of a file whose Duration is held as 12,300 is doing nothing wrong. A zero Duration stays valid, since an audio view model with nothing loaded probably assigns one.

NaN still surfaces as a kind of ArgumentException, whereas infinity changes from OverflowException to the new type. The trimming view model assigns its own Duration to both ends, and I expect that to be an ordinary file length, though this is worth checking. Tests should pin that a rejected Time or Duration leaves the old value readable, that zero is accepted by both, and that int.MaxValue milliseconds is still allowed as a Duration.

@@ -58,8 +58,14 @@
         {
             set 
             {
+                // Checked and converted before anything is stored, so a value that fails here
+                // leaves the previous position in place.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Time must be a finite, non-negative number of milliseconds.");
+                }
+                TimeSpan ts = TimeSpan.FromMilliseconds(value);
                 SetProperty(ref time, value);
-                TimeSpan ts = TimeSpan.FromMilliseconds(time);
                 StartHour = ts.Hours;
                 StartMinute = ts.Minutes;
                 StartSecond = ts.Seconds;
@@ -156,6 +162,13 @@
         {
             set 
             {
+                // The truncation below goes through int, so a longer value would not survive the
+                // cast; a negative one would leave the lists without entries.
+                double totalMilliseconds = value.TotalMilliseconds;
+                if (totalMilliseconds < 0 || totalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Duration must be between 0 and " + int.MaxValue + " milliseconds.");
+                }
                 // Truncates to a whole 100 ms: 12,345.6 ms becomes 12,345, then 123 by integer
                 // division, then 12,300.
                 value = TimeSpan.FromMilliseconds((int)(value.TotalMilliseconds * 1) / 100*100);
